When the address screen follows the system reset confirmation, it switches its title to "Address New System" and its step image to Step3_2. The confirmation text underneath still talks about addressing new ballasts, so in the new-system flow the screen contradicts itself.

The predecessor is also recognised only by an exact, case-sensitive name. This program passes at least one screen name around with a trailing space, so a small difference in the name silently drops the user into the wrong flow.

The screen should present one consistent flow, with matching title, step image and confirmation text. It should tolerate stray whitespace or casing in the reset screen's name.

Today SetScreen holds a single if/else. If PreviousScreen.MyScreenName equals "System_ResetSystem_Confirm" exactly, it sets pictureBox1 to Step3_2 and ScreenTitle to "Address New System". Otherwise it sets Step2_1 and "Address New Ballasts". Nothing else on the screen reacts to the flow. The text in textPrompt is fixed in the designer as "All ballasts need to be powered to address new ballasts. Confirm this before addressing the new ballasts." It is never touched again.

So after a system reset the user sees a heading about a new system and a step image for the system flow. Directly beneath is a sentence about new ballasts. That is the gap I want to close. The screen already knows which flow it is in. It just does not carry that knowledge past two assignments.

The second weakness is the comparison itself. The existing comment says outright that it is an exact, case-sensitive match. The same file passes "System_AddressNewBallasts_Confirm " to LoadPromptScreenFirst, trailing space and all. That tells me screen names in this program are not reliably trimmed. A reset screen whose name picked up a stray space or different casing would fall through to the else branch. It would show the new-ballast flow after a full reset, with no error anywhere.

I could keep the if/else and add a textPrompt.Text assignment to each branch. That is the smallest way out. It leaves the flow as an implicit fact scattered across branches, though, and it hands AddressNewBallast_TryAgain, which derives from this class and overrides SetScreen, no way to ask which flow it is in. Instead I give the screen an explicit notion of its flow: a protected nested AddressingMode enum with NewBallasts and NewSystem, a private field holding the current value, and a protected read-only Mode property. SetScreen then does two things. It works out the mode from the previous screen's name, and it applies it.

Those two steps become two private helpers in a new region at the end of the class. DetermineMode takes the screen name as a string rather than the screen object. That keeps it static and avoids depending on the exact declared type of PreviousScreen. It returns NewSystem when the name is not null and, once trimmed, equals the reset screen name under an ordinal case-insensitive comparison. Every other name gives NewBallasts. The null check keeps the old behaviour, where == against a null name simply yielded the else branch rather than throwing. ApplyMode switches on the mode and sets the step image, ScreenTitle and textPrompt.Text together. The default case covers NewBallasts.

The strings move into private constants next to the enum: the reset screen name, both titles and both prompt texts. The new-ballast prompt text is copied character for character from the designer. Applying that mode therefore leaves the visible text exactly as it is today. I deliberately leave InitializeComponent alone. It is designer territory, and its textPrompt and lblTitle defaults already describe the new-ballast flow, so they still match the constructor's provisional state.

The constructor keeps setting a provisional title after InitializeComponent. I only swap the literal for the NewBallastsTitle constant and extend the comment, because SetScreen now resets the step image and prompt text along with the title. I do not call ApplyMode from the constructor. The existing comment makes clear that SetScreen runs later. If the base constructor ever called SetScreen early, a second apply in our constructor would overwrite the mode it had just chosen, so the constructor should stay as passive as it is now.

Take the normal reset path, with the previous name "System_ResetSystem_Confirm". Under the present lines the title becomes "Address New System" and the image Step3_2, but textPrompt still reads "…to address new ballasts. Confirm this before addressing the new ballasts." Under the new lines the mode is NewSystem. Title and image are the same as before, and textPrompt reads "All ballasts need to be powered to address a new system. Confirm this before addressing the system."

Now take a predecessor named "System_ResetSystem_Confirm " with a trailing space. The present comparison fails, so the title is "Address New Ballasts" with Step2_1. The new comparison trims the name and matches, so the user gets the new-system title, Step3_2 and the new-system text. Any other predecessor, for example "System_AddressNewBallasts_Confirm ", gives NewBallasts under both versions. That yields "Address New Ballasts", Step2_1 and the original sentence, so nothing changes on the common path.

The subclass needs care. AddressNewBallast_TryAgain overrides SetScreen. If it calls base.SetScreen and then sets its own prompt text, its text still wins, because ours is written first. If it sets its text before calling the base, our assignment would now overwrite it, where before the base never touched textPrompt. That ordering probably is the former, but it still has to be checked. The new Mode property gives the subclass a clean way to branch on the flow instead of repeating the name comparison.

btnYes_Click does not change in substance. The same IR command, System_Ballast_BeginAddressing, is sent in both flows. The same Messages.AddressNewBallastBegin prompt follows, with the same screen name string, trailing space included. That string is how the next screen is found, so I must not tidy it. I only extend the comment there to state that the command and prompt are shared and that Mode affects only what this screen displays. The file's header comment described SetScreen as switching the title and step image. That would now be incomplete, so I rewrite it to mention both flows and the prompt text.

The edge cases are narrow. A null screen name falls through to NewBallasts as before. An empty or whitespace-only name trims to an empty string, which does not match, so it also gives NewBallasts. Case-insensitivity could in principle match some other screen that differs from the reset screen only in casing. That is not a realistic screen name, and catching a miscased reset screen is what the task wants. Switching modes on repeated SetScreen calls is safe, because ApplyMode overwrites all three visible properties every time and keeps no state besides the mode field.

A test should pin down both flows through the screen's visible state, not only the title. After a system reset the screen should show "Address New System" and a prompt text that mentions a new system. Reached from any other screen, it should show "Address New Ballasts" and the original ballast sentence unchanged. A third case should drive DetermineMode, or the screen, with the reset name carrying surrounding whitespace and different casing, and expect the new-system flow. Pressing Yes in either mode should still send System_Ballast_BeginAddressing before the prompt appears.

@@ -1,7 +1,8 @@
 /*
- * Confirmation screen that starts addressing new ballasts. SetScreen switches the title and step
- * image depending on whether the previous screen was the system reset confirmation. Yes transmits
- * the begin-addressing IR command, then shows a prompt, passing along the addressing confirmation
+ * Confirmation screen that starts addressing new ballasts. SetScreen works out from the previous
+ * screen whether this is the new-system flow (after the system reset confirmation) or the
+ * new-ballast flow, and shows the matching title, step image and prompt text. Yes transmits the
+ * begin-addressing IR command, then shows a prompt, passing along the addressing confirmation
  * screen name.
  */
 using System;
@@ -13,6 +14,36 @@
     public class AddressNewBallasts : Confirmation
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The two flows that lead to this screen. Coming from the system reset
+        /// confirmation addresses a whole new system; any other predecessor adds
+        /// ballasts to an existing one.
+        /// </summary>
+        protected enum AddressingMode
+        {
+            NewBallasts,
+            NewSystem
+        }
+
+        // Name of the screen that puts this screen into the new-system flow.
+        private const string ResetConfirmScreenName = "System_ResetSystem_Confirm";
+
+        private const string NewBallastsTitle = "Address New Ballasts";
+        private const string NewSystemTitle = "Address New System";
+
+        private const string NewBallastsPromptText = "All ballasts need to be powered to address new ballasts. Confirm this before addressing the new ballasts.";
+        private const string NewSystemPromptText = "All ballasts need to be powered to address a new system. Confirm this before addressing the system.";
+
+        private AddressingMode mode = AddressingMode.NewBallasts;
+
+        /// <summary>
+        /// The flow the screen was last set up for by SetScreen.
+        /// </summary>
+        protected AddressingMode Mode
+        {
+            get { return mode; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -98,9 +129,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // This title is provisional, because SetScreen sets it again from the previous
-            // screen's name.
-            ScreenTitle = "Address New Ballasts";
+            // This title is provisional, because SetScreen sets it again, together with the
+            // step image and prompt text, from the previous screen's name.
+            ScreenTitle = NewBallastsTitle;
         }
 
         #region  Screen
@@ -111,19 +142,11 @@
         /// </summary>
         protected override void SetScreen()
         {
-            // This is an exact, case-sensitive string match. Coming from the reset confirmation
-            // shows the new-system title and the Step3_2 image. Any other predecessor keeps the
-            // new-ballast title and Step2_1, the same image as the designer default.
-            if (PreviousScreen.MyScreenName == "System_ResetSystem_Confirm")
-            {
-                pictureBox1.Image = global::EcoSystemProgrammer.Resource.Step3_2;
-                ScreenTitle = "Address New System";
-            }
-            else
-            {
-                pictureBox1.Image = global::EcoSystemProgrammer.Resource.Step2_1;
-                ScreenTitle = "Address New Ballasts";
-            }
+            // Coming from the reset confirmation shows the new-system title, the Step3_2 image
+            // and the new-system prompt text. Any other predecessor shows the new-ballast title,
+            // Step2_1 and the prompt text, all matching the designer defaults.
+            mode = DetermineMode(PreviousScreen.MyScreenName);
+            ApplyMode(mode);
         }
 
         #endregion
@@ -139,6 +162,8 @@
         protected override void btnYes_Click(System.Object sender, System.EventArgs e)
         {
             //broadcast addresses then sets each to OFF
+            // The same command and prompt serve both the new-system and new-ballast flows;
+            // Mode only changes what this screen itself displays.
             TransmitIRCmd(IRCommand.System_Ballast_BeginAddressing);
             // The IR command is sent before the prompt appears, so the AddressNewBallastBegin text
             // (fixtures flash, then drop to minimum as they are addressed) describes what is
@@ -150,5 +175,47 @@
         }
 
         #endregion
+
+        #region  Addressing Mode
+
+        /// <summary>
+        /// Works out which flow led to this screen. The reset confirmation is recognised
+        /// by name, ignoring case and surrounding whitespace, since screen names are not
+        /// always passed around trimmed.
+        /// </summary>
+        /// <param name="screenName">name of the screen shown before this one</param>
+        /// <returns>NewSystem after the reset confirmation, otherwise NewBallasts</returns>
+        private static AddressingMode DetermineMode(string screenName)
+        {
+            if (screenName != null &&
+                string.Equals(screenName.Trim(), ResetConfirmScreenName, StringComparison.OrdinalIgnoreCase))
+            {
+                return AddressingMode.NewSystem;
+            }
+            return AddressingMode.NewBallasts;
+        }
+
+        /// <summary>
+        /// Shows the title, step image and prompt text that belong to the given flow.
+        /// </summary>
+        /// <param name="newMode">the flow to display</param>
+        private void ApplyMode(AddressingMode newMode)
+        {
+            switch (newMode)
+            {
+                case AddressingMode.NewSystem:
+                    pictureBox1.Image = global::EcoSystemProgrammer.Resource.Step3_2;
+                    ScreenTitle = NewSystemTitle;
+                    textPrompt.Text = NewSystemPromptText;
+                    break;
+                default:
+                    pictureBox1.Image = global::EcoSystemProgrammer.Resource.Step2_1;
+                    ScreenTitle = NewBallastsTitle;
+                    textPrompt.Text = NewBallastsPromptText;
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
